Resetting the local player publishes a "ready" entry among the player's room properties, but the player model offers no way to use it. A Player built from a Photon player says nothing about readiness, so a lobby or room screen has to know the raw property name to show it or change it. Let the model report whether a player is ready, let readiness be checked for a Photon player without building the whole profile, and let the local player announce or withdraw it. A player who has published nothing counts as not ready. The property name must stay the same.

The reset routine lists "ready" as a bare string among the property names it publishes, beside the Winner, EndTime and LastEventNumber keys. The Player that comes out of the Photon conversion is built from id, name, avatar, score, winner, finish time and coins, and readiness is not among them. So the model takes part in publishing the entry but never hands it back, and whoever wants it must repeat the literal and read the property table directly.

I want three things: a value on the model, a direct check on a Photon player, and a way for the local player to publish the state. They belong together, because a value that can be read but only be reset through this class would still leave callers typing the literal whenever somebody presses a ready button. I therefore put the name in one private constant, ReadyKey, and have the reset, the check and the setter all use it. Its text stays "ready", since other clients in a room probably rely on that exact name.

The other keys in the reset come from the Property.Key.Player enumeration, and moving "ready" there would look more uniform. Those keys are turned into strings with the "D" format, though, so the published name would become a number. Clients still using the old name would stop seeing the flag, and the enumeration is declared elsewhere anyway. A constant inside Player tidies up the literal without touching what goes over the network.

For the model itself I add an IsReady property and fill it with an object initializer on the existing constructor call. Another optional constructor argument would also work, but the parameter list is already long, and readiness only makes sense for a player who comes from Photon. The Player made from an authentication response passes only id, username, avatar and balance. Its IsReady therefore stays at the bool default of false, which is right for someone who has just logged in.

IsPlayerReady follows the file's habit of asking ContainsKey before calling TryGetValue, so a missing entry gives false without depending on how TryGetValue treats absent keys. Take a Photon player whose properties hold "ready" as true. Today the conversion returns a Player with a score, winner flag and coins and no trace of readiness; afterwards the same call returns one whose IsReady is true, and IsPlayerReady gives true directly. With no "ready" entry at all, both give false.

SetLocalReady publishes only the one key, through PhotonNetwork.SetPlayerCustomProperties and NetworkComponent.GetFormatTable, the same route the reset takes. Calling it with true sends "ready" as true, and calling it with false withdraws it. I rely on Photon merging the given keys into the existing properties, so score and coins should be left alone; that is how custom properties normally behave, but it is worth confirming in a room. The value is sent as a bool, and the reader asks for a bool, so the two agree with each other.

One thing could mislead a caller: IsReady is a snapshot taken when the Player is built, and it has a public setter like the neighbouring Coins property. Assigning to it changes only that object and tells nobody else. I say so in the property's comment and point to SetLocalReady for publishing. Code that holds on to a Player while the room changes has to build it again or ask IsPlayerReady, just as it would for the other values copied at that moment.

Tests should pin down that a Photon player without the entry is not ready, that true and false entries come through both IsPlayerReady and IsReady, and that score, winner, finish time and coins are converted as before. A check with a connected client should call SetLocalReady with true, see another client read it, then run the reset and confirm that the flag is still published under "ready". I would also check that any existing code writing that entry stores a bool, since the typed read assumes it.

@@ -69,6 +69,17 @@
 		public int Coins { get; set; }
 
 		/// <summary>
+		/// The name of the custom property which holds the ready state. Shared with the other clients.
+		/// </summary>
+		private const string ReadyKey = "ready";
+
+		/// <summary>
+		/// The ready state of the player at the time this instance was created.
+		/// Use SetLocalReady to publish a new state to the room.
+		/// </summary>
+		public bool IsReady { get; set; }
+
+		/// <summary>
 		/// Gets the local player instance from the player custom properties.
 		/// </summary>
 		/// <returns>The local parameters.</returns>
@@ -77,6 +88,30 @@
 			return GetPlayerFromParams (PhotonNetwork.player);
 		}
 
+
+		/// <summary>
+		/// Publishes the ready state of the local player to the room.
+		/// </summary>
+		/// <param name="ready">If set to <c>true</c> the local player is ready.</param>
+		public static void SetLocalReady (bool ready)
+		{
+			PhotonNetwork.SetPlayerCustomProperties (NetworkComponent.GetFormatTable (
+				new string[] { ReadyKey },
+				new object[] { ready }));
+		}
+
+		/// <summary>
+		/// Determines whether the given Photon player has announced to be ready.
+		/// </summary>
+		/// <returns><c>true</c> if the player is ready; <c>false</c> if not, or if nothing was published.</returns>
+		/// <param name="player">Player.</param>
+		public static bool IsPlayerReady (PhotonPlayer player)
+		{
+			if (!player.CustomProperties.ContainsKey (ReadyKey)) {
+				return false;
+			}
+			return NetworkComponent.TryGetValue<bool> (ReadyKey, player.CustomProperties);
+		}
 
 		public static Player GetPlayerFromParams (AuthenticationProtocol.Response user)
 		{
@@ -112,7 +147,9 @@
 				endTime = NetworkComponent.TryGetValue<int> (Solitaire.Network.Property.Key.Player.EndTime.ToString ("D"), player.CustomProperties);
 			}
 
-			return new Player (userId, userName, userAvatar, score, winner: won, finishTime: endTime, coins: balance);
+			return new Player (userId, userName, userAvatar, score, winner: won, finishTime: endTime, coins: balance) {
+				IsReady = IsPlayerReady (player)
+			};
 		}
 
 		public static void ResetLocalPlayer ()
@@ -123,7 +160,7 @@
 					Solitaire.Network.Property.Key.Player.Winner.ToString ("D"),
 					Solitaire.Network.Property.Key.Player.EndTime.ToString ("D"),
 					Solitaire.Network.Property.Key.Player.LastEventNumber.ToString ("D"),
-					"ready",
+					ReadyKey,
 				},
 				new object[] {
 					(byte)0,
